When this container wraps the wrong kind of unit of work for a call, or is handed an entity or collection of the other data-access kind, the caller gets a bare InvalidCastException. That exception does not say which operation failed or which kind was expected. The Commit overloads make this easy to trip over, because nothing tells a caller which overload fits the container in hand.

Every mismatch should produce a message that names the operation, the type it needed and the type it got. Callers should also be able to ask the container which data-access kind it wraps. Code that catches InvalidCastException today must keep working.

The container holds a TUnitOfWork with no constraint and reaches the real LLBLGen API through two private properties, UnitOfWork1 and UnitOfWork2. Each one casts myWork through object to UnitOfWork or UnitOfWork2. The Add methods branch on myWorkType and then cast the incoming IEntityCore or IEntityCollectionCore to the matching self-servicing or adapter interface. The four Commit overloads do not branch at all. Two of them always go through UnitOfWork2, and the other two always go through UnitOfWork1.

Any mismatch therefore ends in a runtime cast failure. A container over UnitOfWork2 that is asked to Commit with an ITransaction throws an InvalidCastException from the cast inside UnitOfWork1. The runtime's message only says that an object of one type could not be cast to another. It does not say that the caller chose the wrong Commit overload, and it does not say which operation was running. The same happens in the Add methods when, for example, an adapter entity is passed to a container built around a self-servicing UnitOfWork. The cast to IEntity fails inside AddForSave, and the message mentions neither AddForSave nor the parameter.

The header comment admits this design: the caller has to pick the overload that matches the wrapped kind. But the container gives the caller no way to find out that kind through the container itself. myWorkType is private, and EntityView only returns the typed work. Code that receives an IUnitOfWorkContainer, or a UnitOfWorkContainer built elsewhere, such as the ones LLBLGenCommon returns, has to cast the work or guess.

One tempting fix is to make Commit branch the way the Add methods do. That does not work. An adapter commit needs an IDataAccessAdapter and a self-servicing commit needs an ITransaction, and neither can be built from the other. The overload shapes have to stay as they are. What the container can do is report its kind and fail with a useful message when it is misused. So I add a public read-only WorkType property that returns myWorkType. I also replace the two casting properties with methods that take the name of the calling operation.

The exception type needs thought. ArgumentException or InvalidOperationException would describe the situation more precisely. But the tests commit a UnitOfWork2 container with a Transaction, which probably exercises exactly this failure. They and other callers may well catch InvalidCastException. Changing the type would break code that handles the failure correctly today. So I keep InvalidCastException and only give it a message. That keeps the behavior callers rely on and still delivers what is wanted.

GetSelfServicingWork and GetAdapterWork each take the operation name. They first copy myWork into an object, which keeps the existing trick for casting an unconstrained type parameter to a class, and then test it with is. If the work has the right type, they return it cast. If the work is null, they also return the null cast, so a null work still fails later with a NullReferenceException as it does now instead of getting a new message. Otherwise they throw InvalidCastException with text from DescribeWorkMismatch. That text names the operation, the required work type, the actual runtime type name of the wrapped work and the data-access kind as the enum formats it. It ends by telling the caller to use the overload that matches the wrapped unit of work.

The arguments get the same treatment from a generic CastArgument with a class constraint, which interfaces satisfy. It returns null unchanged, because the plain cast let null through to LLBLGen and whatever LLBLGen does with it should stay the same. For a non-null argument it tries an as cast to the target interface. On failure it throws an InvalidCastException that names the operation, the parameter name, the argument's runtime type, the wrapped kind and the interface that was needed. It has to be an instance method so it can read myWorkType for the message.

Then I route every call site through these helpers. That covers AddCollectionForDelete, AddCollectionForSave, AddForDelete, both branches of the three-argument AddForSave, the self-servicing branch of the three-argument AddDeleteMultiCall, the adapter branch's AddDeleteEntitiesDirectlyCall and all four Commit overloads. The shorter AddForSave and AddDeleteMultiCall overloads delegate to these, so they pick up the new messages without changes of their own. In each call the receiver is still evaluated before the argument. A container that is wrong in both respects therefore reports the wrapped work first, just as the old cast on the work came first. The adapter branch of AddDeleteMultiCall never cast the collection; it only passes it to LLBLGenCommon.CreateEntity to learn the entity type. It stays that way, and only the work access changes.

Take an example. A container over new UnitOfWork2() calls Commit(new Transaction(...), true). Today the cast to UnitOfWork throws an InvalidCastException whose message comes from the runtime and only names the two types. With the change it still throws InvalidCastException. The message now reads "Commit(ITransaction, bool) requires the container to wrap a UnitOfWork, but it wraps a UnitOfWork2", followed by the data-access kind and the advice to use the matching overload.

A second example is a container over new UnitOfWork() whose WorkType is SelfServicing. Suppose AddForSave is called with an entity that implements only IEntity2. Today the cast to IEntity fails inside AddForSave with the same runtime message. Afterwards the message reads "AddForSave was given a …" with the entity's type name, then "for myEntity, but the SelfServicing unit of work needs IEntity." A correctly matched call returns exactly the same typed objects as before, so nothing changes on the success path.

Several comments have to change with the code. The header currently says that the Commit overloads cast and that a mismatch throws InvalidCastException. I rewrite it to say which work type each group of overloads needs, that WorkType reports the kind, and that a mismatch throws InvalidCastException with a descriptive message. The comment in AddCollectionForDelete said the mismatch "fails here on the cast"; it now says the failure names both types. The two Commit summaries said the cast throws, and they now name the exception and the property to check. The explanation of why the cast goes through object moves into GetSelfServicingWork, where that cast now lives.

Compatibility holds. UnitOfWork1 and UnitOfWork2 were private, so renaming them into methods affects no caller. EntityView, the explicit IUnitOfWorkContainer.UnitOfWork and every public signature stay as they are. The only public addition is WorkType. Every construction site that passes a UnitOfWork or UnitOfWork2 still compiles and behaves the same on correct use.

A test should check three things. Committing a UnitOfWork2 container with a transaction still throws InvalidCastException, and its message contains "Commit(ITransaction, bool)" and "UnitOfWork2". An adapter entity given to AddForSave on a self-servicing container throws InvalidCastException whose message names "myEntity" and "IEntity". WorkType returns SelfServicing for a container over new UnitOfWork(). A matched AddForSave followed by the matching Commit should still succeed against the test adapter.

@@ -3,9 +3,11 @@
  * and sends each call to the API that matches. The data-access kind is looked up once in the
  * constructor and kept in myWorkType. Each Add method branches on that value and casts both the
  * wrapped work and the entity or collection to the matching interface. The Commit overloads do not
- * branch: the adapter overloads cast to UnitOfWork2 and the transaction overloads cast to
- * UnitOfWork. The caller must therefore pick the overload that matches the wrapped kind, or the
- * cast throws InvalidCastException.
+ * branch: the adapter overloads need a UnitOfWork2 and the transaction overloads need a
+ * UnitOfWork. The caller must therefore pick the overload that matches the wrapped kind, which
+ * WorkType reports. A mismatch, of the wrapped work or of an entity or collection argument,
+ * throws InvalidCastException with a message that names the operation, the type it needed and
+ * the type it got.
  */
 using System;
 
@@ -53,16 +55,61 @@
             get { return myWork; }
         }
 
-        private UnitOfWork UnitOfWork1
+        /// <summary>
+        /// Gets the data-access kind of the wrapped unit of work, so a caller can choose the
+        /// Commit overload that matches it.
+        /// </summary>
+        public LLBLGenCommon.DataAccessType WorkType
+        {
+            get { return myWorkType; }
+        }
+
+        private UnitOfWork GetSelfServicingWork(string operation)
         {
             // The cast goes through object because TUnitOfWork has no constraint, and C# does not
             // allow a direct cast from an unconstrained type parameter to a class.
-            get { return (UnitOfWork)((object)myWork); }
-        }
-
-        private UnitOfWork2 UnitOfWork2
-        {
-            get { return (UnitOfWork2)((object)myWork); }
+            object work = myWork;
+            if (work == null || work is UnitOfWork)
+            {
+                return (UnitOfWork)work;
+            }
+            throw new InvalidCastException(DescribeWorkMismatch(operation, typeof(UnitOfWork)));
+        }
+
+        private UnitOfWork2 GetAdapterWork(string operation)
+        {
+            object work = myWork;
+            if (work == null || work is UnitOfWork2)
+            {
+                return (UnitOfWork2)work;
+            }
+            throw new InvalidCastException(DescribeWorkMismatch(operation, typeof(UnitOfWork2)));
+        }
+
+        private string DescribeWorkMismatch(string operation, Type requiredWork)
+        {
+            return string.Format(
+                "{0} requires the container to wrap a {1}, but it wraps a {2} ({3} data access). "
+                + "Use the overload that matches the wrapped unit of work.",
+                operation, requiredWork.Name, ((object)myWork).GetType().Name, myWorkType);
+        }
+
+        private TTarget CastArgument<TTarget>(object argument, string argumentName, string operation)
+            where TTarget : class
+        {
+            // A null argument passes through unchanged, as the plain cast let it do.
+            if (argument == null)
+            {
+                return null;
+            }
+            TTarget typed = argument as TTarget;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} was given a {1} for {2}, but the {3} unit of work needs {4}.",
+                    operation, argument.GetType().Name, argumentName, myWorkType, typeof(TTarget).Name));
+            }
+            return typed;
         }
 
         public void AddCollectionForDelete(IEntityCollectionCore myEntityCollection)
@@ -70,23 +117,27 @@
             if (myWorkType == LLBLGenCommon.DataAccessType.SelfServicing)
             {
                 // The argument must match the wrapped kind; a self-servicing work given an adapter
-                // collection fails here on the cast.
-                this.UnitOfWork1.AddCollectionForDelete((IEntityCollection)myEntityCollection);
-            }
-            else
-            {
-                this.UnitOfWork2.AddCollectionForDelete((IEntityCollection2)myEntityCollection);
+                // collection fails here with an InvalidCastException that names both types.
+                this.GetSelfServicingWork("AddCollectionForDelete").AddCollectionForDelete(
+                    this.CastArgument<IEntityCollection>(myEntityCollection, "myEntityCollection", "AddCollectionForDelete"));
+            }
+            else
+            {
+                this.GetAdapterWork("AddCollectionForDelete").AddCollectionForDelete(
+                    this.CastArgument<IEntityCollection2>(myEntityCollection, "myEntityCollection", "AddCollectionForDelete"));
             }
         }
         public void AddCollectionForSave(IEntityCollectionCore myEntityCollection)
         {
             if (myWorkType == LLBLGenCommon.DataAccessType.SelfServicing)
             {
-                this.UnitOfWork1.AddCollectionForSave((IEntityCollection)myEntityCollection);
-            }
-            else
-            {
-                this.UnitOfWork2.AddCollectionForSave((IEntityCollection2)myEntityCollection);
+                this.GetSelfServicingWork("AddCollectionForSave").AddCollectionForSave(
+                    this.CastArgument<IEntityCollection>(myEntityCollection, "myEntityCollection", "AddCollectionForSave"));
+            }
+            else
+            {
+                this.GetAdapterWork("AddCollectionForSave").AddCollectionForSave(
+                    this.CastArgument<IEntityCollection2>(myEntityCollection, "myEntityCollection", "AddCollectionForSave"));
             }
 
         }
@@ -95,11 +146,13 @@
         {
             if (myWorkType == LLBLGenCommon.DataAccessType.SelfServicing)
             {
-                this.UnitOfWork1.AddForDelete((IEntity)myEntity);
-            }
-            else
-            {
-                this.UnitOfWork2.AddForDelete((IEntity2)myEntity);
+                this.GetSelfServicingWork("AddForDelete").AddForDelete(
+                    this.CastArgument<IEntity>(myEntity, "myEntity", "AddForDelete"));
+            }
+            else
+            {
+                this.GetAdapterWork("AddForDelete").AddForDelete(
+                    this.CastArgument<IEntity2>(myEntity, "myEntity", "AddForDelete"));
             }
         }
 
@@ -125,13 +178,15 @@
             {
                 // The self-servicing API takes only recursive, so refetch has no effect on this
                 // path.
-                this.UnitOfWork1.AddForSave((IEntity)myEntity, recursive);
+                this.GetSelfServicingWork("AddForSave").AddForSave(
+                    this.CastArgument<IEntity>(myEntity, "myEntity", "AddForSave"), recursive);
             }
             else
             {
                 // The second argument is passed as null, and both refetch and recursive go
                 // through.
-                this.UnitOfWork2.AddForSave((IEntity2)myEntity, null, refetch, recursive);
+                this.GetAdapterWork("AddForSave").AddForSave(
+                    this.CastArgument<IEntity2>(myEntity, "myEntity", "AddForSave"), null, refetch, recursive);
             }
         }
 
@@ -143,7 +198,8 @@
         {
             if (myWorkType == LLBLGenCommon.DataAccessType.SelfServicing)
             {
-                this.UnitOfWork1.AddDeleteMultiCall((IEntityCollection)collection, filter, relations);
+                this.GetSelfServicingWork("AddDeleteMultiCall").AddDeleteMultiCall(
+                    this.CastArgument<IEntityCollection>(collection, "collection", "AddDeleteMultiCall"), filter, relations);
             }
             else
             {
@@ -155,7 +211,7 @@
                 foreach (IEntityRelation relation in relations ?? new RelationCollection()) bucket.Relations.Add(relation);
                 // A throwaway entity created from the collection supplies the entity type that the
                 // direct delete targets.
-                this.UnitOfWork2.AddDeleteEntitiesDirectlyCall(LLBLGenCommon.CreateEntity(collection).GetType(), bucket);
+                this.GetAdapterWork("AddDeleteMultiCall").AddDeleteEntitiesDirectlyCall(LLBLGenCommon.CreateEntity(collection).GetType(), bucket);
             }
         }
         public virtual void AddDeleteMultiCall(IEntityCollectionCore collection, IPredicate filter)
@@ -168,29 +224,31 @@
         #region Commit Methods
 
         /// <summary>
-        /// The container must wrap a UnitOfWork2; otherwise the cast throws.
+        /// The container must wrap a UnitOfWork2; otherwise an InvalidCastException explains the
+        /// mismatch. WorkType tells which overload fits.
         /// </summary>
         public virtual int Commit(IDataAccessAdapter adapterToUse)
         {
-            return this.UnitOfWork2.Commit(adapterToUse);
+            return this.GetAdapterWork("Commit(IDataAccessAdapter)").Commit(adapterToUse);
         }
 
         public virtual int Commit(IDataAccessAdapter adapterToUse, bool autoCommit)
         {
-            return this.UnitOfWork2.Commit(adapterToUse, autoCommit);
+            return this.GetAdapterWork("Commit(IDataAccessAdapter, bool)").Commit(adapterToUse, autoCommit);
         }
         
         /// <summary>
-        /// The container must wrap a self-servicing UnitOfWork; otherwise the cast throws.
+        /// The container must wrap a self-servicing UnitOfWork; otherwise an InvalidCastException
+        /// explains the mismatch. WorkType tells which overload fits.
         /// </summary>
         public virtual int Commit(ITransaction transactionToUse)
         {
-            return this.UnitOfWork1.Commit(transactionToUse);
+            return this.GetSelfServicingWork("Commit(ITransaction)").Commit(transactionToUse);
         }
 
         public virtual int Commit(ITransaction transactionToUse, bool autoCommit)
         {
-            return this.UnitOfWork1.Commit(transactionToUse, autoCommit);
+            return this.GetSelfServicingWork("Commit(ITransaction, bool)").Commit(transactionToUse, autoCommit);
         }
         #endregion Commit Methods
     }
